When the kernel refuses to create a named mutex or event, the caller still receives an ordinary-looking wait object with a null handle inside. The failure then surfaces later, away from its cause, and the Win32 error is lost.

Creation should fail at once with an exception that states the object kind, its name and the error code. Callers should be able to tell denied access (UnauthorizedAccessException) and a name held by another kind of object (WaitHandleCannotBeOpenedException) from any other failure (IOException). A mutex that already exists must still give null, and successful creation must behave as it does now.

Both methods build a managed object, release the handle its constructor made and put the handle from a native call in its place. Neither looks at whether the native call produced a handle. In CreateMutex the only test is error != 183, so every other code, whether it means success or refusal, takes the wrapping branch. CreateEvent does not even read the error; it assigns whatever Event.CreateEvent returned and hands the object back.

The kernel signals failure of these calls by returning a null handle, with the reason in the last error. Because that null is assigned straight into the managed object, a refusal becomes a Mutex or event that looks fine to the caller and can only fail when somebody waits on it or signals it. By then the error code is gone, and the place that complains is not the place that went wrong. For something used to coordinate processes, that is a poor way to learn that the name is unavailable.

Take CreateMutex with the name "Global\App", where an existing mutex of that name denies access. The native call gives IntPtr.Zero and error 5. Today 5 != 183 holds, so a fresh Mutex is built, its own handle is disposed, IntPtr.Zero is assigned and the object is returned. With the new check inside that branch, the same input throws an UnauthorizedAccessException reading "Cannot create mutex 'Global\App' (Win32 error 5)." If the same name is simply already taken and accessible, the error is 183, the branch is skipped as before, the native handle is closed and the caller gets null.

For the event, suppose the requested name "Sync" already belongs to a mutex. The kernel returns no handle and error 6. At present the method returns an AutoResetEvent or ManualResetEvent around IntPtr.Zero. Afterwards it throws WaitHandleCannotBeOpenedException with the kind, the name and code 6 in the message. An event that already exists as an event is different: the kernel returns a valid handle to it, and I only consult the error when the handle is null, so opening an existing event keeps working.

I choose the test on the handle rather than on the error being nonzero, because an existing event legitimately comes back with a handle and a nonzero code. In CreateMutex I put the null check inside the error != 183 branch instead of ahead of it, so that everything which returns null today goes on returning null. I also considered returning null for failures, but null from CreateMutex already means that the mutex exists, and merging refusal into that answer would mislead callers in a new way.

The exception types follow what the framework's own named Mutex and EventWaitHandle constructors use: UnauthorizedAccessException for denied access, WaitHandleCannotBeOpenedException for a name of another kind, IOException for the rest. All three live in the core library, so the only addition at the top is System.IO. For the IOException I also pass the HRESULT form of the code, so a caller can read the reason without parsing text. A single private method builds the exception for both kinds of object, which keeps the mapping from drifting between them.

In CreateEvent the order has to change as well. The managed event is currently constructed before the native call, so throwing after that call would leave an unused managed event behind. I move the native call to the front, read the error immediately after it, and construct the managed object only once there is a handle to give it. The finally block still frees the security attribute on the new throwing path. CreateMutex already disposes the attribute before it looks at the error, so throwing there leaks nothing either. Since the handle swap is the same in both methods, I put it in one generic helper that returns the type it is given, so CreateMutex needs no cast.

One thing has to be checked outside this code: Marshal.GetLastWin32Error is only meaningful if the import behind Event.CreateEvent records the last error. The mutex path already relies on that for its own import, and the event import is probably declared the same way. If it is not, a failed event creation still throws, but the code and the exception type could be wrong. Callers that construct these objects at startup should also be looked over, since a refusal now reaches them as an exception at the call itself.

Tests should pin both sides. Creating a mutex under a fresh name gives a usable object, and a second creation while the first is open gives null. Creating an event under a name held by a mutex throws WaitHandleCannotBeOpenedException, and so does the reverse. Creating the same event twice gives two objects that share a signal, for manual and automatic reset. A denied name, set up with a restrictive access list, should give UnauthorizedAccessException with the name and code 5 in its message.

@@ -5,6 +5,7 @@
  * its place.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Legacy.Kernel;
@@ -27,21 +28,15 @@
             // cannot overwrite the error code.
             var error = Marshal.GetLastWin32Error();
             securityAttr.Dispose();
-            // Any error other than 183 yields a wrapped mutex, while 183 closes the native handle
-            // and returns null.
+            // 183 closes the native handle and returns null. Otherwise a native handle yields a
+            // wrapped mutex, and a missing one means the kernel refused the request.
             if (error != 183)
             {
-                var mutex = new System.Threading.Mutex();
-                // Dispose the reserved WaitHandle
-                var reservedHandle = mutex.Handle;
-                if (reservedHandle != IntPtr.Zero)
+                if (handle == IntPtr.Zero)
                 {
-                    // Releases the handle the constructor made, so it is not leaked when replaced
-                    // below.
-                    mutex.SafeWaitHandle.Dispose();
+                    throw CreationFailure("mutex", mutexName, error);
                 }
-                mutex.Handle = handle;
-                return mutex;
+                return Wrap(new System.Threading.Mutex(), handle);
             }
             Handle.CloseHandle(handle);
             return null;
@@ -57,6 +52,14 @@
             var securityAttr = SecurityAttribute.Everyone();
             try
             {
+                var handle = Event.CreateEvent(
+                    securityAttr.Handle, manualReset, initialState, eventName);
+                var error = Marshal.GetLastWin32Error();
+                if (handle == IntPtr.Zero)
+                {
+                    throw CreationFailure("event", eventName, error);
+                }
+
                 WaitHandle waitHandle;
                 if (!manualReset)
                 {
@@ -66,22 +69,38 @@
                 {
                     waitHandle = new ManualResetEvent(initialState);
                 }
-                // Dispose the reserved WaitHandle
-                var reservedHandle = waitHandle.Handle;
-                if (reservedHandle != IntPtr.Zero)
-                {
-                    waitHandle.SafeWaitHandle.Dispose();
-                }
-
-                var handle = Event.CreateEvent(
-                    securityAttr.Handle, manualReset, initialState, eventName);
-                waitHandle.Handle = handle;
-                return waitHandle;
+                return Wrap(waitHandle, handle);
             }
             finally
             {
-                // Freed on every path, including when event construction throws.
+                // Freed on every path, including when event creation fails.
                 securityAttr.Dispose();
+            }
+        }
+
+        private static T Wrap<T>(T waitHandle, IntPtr handle) where T : WaitHandle
+        {
+            // Releases the handle the constructor made, so it is not leaked when replaced below.
+            if (waitHandle.Handle != IntPtr.Zero)
+            {
+                waitHandle.SafeWaitHandle.Dispose();
+            }
+            waitHandle.Handle = handle;
+            return waitHandle;
+        }
+
+        private static Exception CreationFailure(string kind, string name, int error)
+        {
+            var message = string.Format(
+                "Cannot create {0} '{1}' (Win32 error {2}).", kind, name, error);
+            switch (error)
+            {
+                case 5: // Access denied
+                    return new UnauthorizedAccessException(message);
+                case 6: // The name belongs to another kind of kernel object
+                    return new WaitHandleCannotBeOpenedException(message);
+                default:
+                    return new IOException(message, unchecked((int)0x80070000 | error));
             }
         }
     }
